The site tests can only talk to a site at 127.0.0.1:8080. If that port is taken, or the site is served on another one, the tests cannot run unless the source is changed in several places. I want to name the site's address for a test run through the environment variable CAP_TEST_SITE, and every request and every expected link in these tests should follow it. With nothing set, the tests should behave as today. An address that the tests cannot work with should be refused with a message that names the variable and the value.

The address of the running site is written out three times as a literal. Get puts "http://127.0.0.1:8080/" in front of the path it is given, the report head test expects a picture link that starts with the same host and port, and the admission register test downloads its PDF from a full address of its own. The class summary also says that ./test.sh serves the site on 127.0.0.1:8080 first, so the port is an assumption of the whole class.

That is fine until something else holds port 8080 or the site is served on a second port. Then all three literals have to change together. Changing only the one in Get would be the natural first attempt, and it would leave two tests behind: the picture comparison would still expect port 8080, and the PDF would still be fetched from there.

The picture case shows why this needs more than a different prefix for requests. The comment above that assertion says that the host and port of the request are followed by "/" and the picture's path. If the site is asked on port 8090, the link should therefore carry 8090, and the expected text has to be derived from the same address as the request. The expectation becomes Site followed by "//collegeimages/reporthead.png", which keeps the double slash the comment explains.

I want an environment variable because it leaves the tests' source alone and can be set for a single run. A constant at the top of the class would gather the literals, but using another port would still mean changing the source and remembering to change it back. CAP_TEST_SITE is the name, and it holds a whole address and not just a port, so a site reached by another host name is covered too.

The three uses need one agreed form of the address. Get adds "/" itself, the PDF address adds "/admissionregister.ashx", and the picture expectation adds a deliberate double slash. A trailing slash in the setting would quietly turn that double slash into three and fail the comparison for a reason that is hard to see. So SiteAddress returns the address without a slash at the end, whichever way it was typed.

With the variable unset, SiteAddress gets null and returns DefaultSite, "http://127.0.0.1:8080". Get("login.ashx") then builds "http://127.0.0.1:8080/login.ashx", exactly the text the literal gives now, and the expected picture stays "http://127.0.0.1:8080//collegeimages/reporthead.png". An empty or blank value counts as unset, because a script that passes on an empty variable most likely means the default.

With the variable set to "http://127.0.0.1:8090/", the present lines ignore it and still ask port 8080. Under the new ones Site is "http://127.0.0.1:8090", Get("login.ashx") asks "http://127.0.0.1:8090/login.ashx", and the expected picture is "http://127.0.0.1:8090//collegeimages/reporthead.png".

A value that cannot work should be refused at once. The likeliest slip is leaving out the scheme. "127.0.0.1:8090" does not parse as an absolute address, but "localhost:8090" does, because the part before the colon reads as a scheme. Checking only that Uri.TryCreate succeeds would let that second form through, so the scheme is compared with http as well.

A path after the port is refused too. The picture link is built from the host and port, so "http://127.0.0.1:8090/college" could serve the requests and still fail the picture comparison. Refusing https follows from the same expectation, since the link the test compares with begins with http. If the site is ever served in either of those ways, the expectation has to be reconsidered first, and a clear refusal is a better reminder than a mismatch in one test.

Port 80 deserves a thought. GetLeftPart leaves out a default port, so "http://127.0.0.1:80/" becomes "http://127.0.0.1". A request to port 80 normally carries no port in its Host header either, so this is the form the site probably repeats in its link. Whether the report head writes the port out in that case still has to be checked against a site on port 80.

Where the setting is read matters for the failure message. A static field initialised from SiteAddress would throw during type initialisation, and every test in the class would then report a TypeInitializationException around the real cause, including the tests that never call the site. Site is a property, so a bad value surfaces as a plain FormatException in the tests that use it. Reading the variable on each request costs nothing worth noticing next to an HTTP call.

That exception also has to get past Answer, which returns null for a WebException so that a test can keep polling through a restart. FormatException is not a WebException, so a bad setting is not mistaken for a site that is still restarting. A well-formed address where nobody listens remains a WebException, as it is for port 8080 today.

The option must not promise more than it can do. The tests compare the site's answers with rows TestDb writes or reads, and one of them restarts the site, which it does through this working copy's Web.config. Naming a site that runs from another copy or on another database would give confusing failures. The comment at the top says so, and the class summary mentions the variable next to the default port. Making ./test.sh itself serve another port is a separate matter, and this leaves the script alone.

The reading of the setting can be pinned without a running site. One theory covers null, an empty value, blanks, an address with and without the final slash, and port 80. Another covers the refused forms, a missing scheme, other schemes, a path and a query, and checks that the message holds both the variable's name and the value given. The existing tests already exercise the three places that use Site, so running them with the variable set to another port shows whether a literal is left behind.

@@ -4,7 +4,10 @@
  * request goes through Get, which sends the instance's CookieContainer, so a session begun by
  * logging in carries into later requests in the same test. Answer turns a failed request into
  * null, which lets a test keep polling while the site restarts. The DAL-backed tests create their
- * own course or user level and remove it afterwards.
+ * own course or user level and remove it afterwards. The site is asked at 127.0.0.1:8080 unless the
+ * environment variable CAP_TEST_SITE names another address. Wherever it is, it has to serve this
+ * working copy on the database that TestDb uses, because the tests compare the two and restart the
+ * site through the copy's Web.config.
  */
 using System;
 using System.IO;
@@ -13,11 +16,28 @@
 
 namespace CAP.Tests
 {
-    /// <summary>The site as a browser reaches it: ./test.sh serves it on 127.0.0.1:8080 first. The tests that call
+    /// <summary>The site as a browser reaches it: ./test.sh serves it on 127.0.0.1:8080 first, and a site served
+    /// at another address is named in CAP_TEST_SITE, as http://host:port. The tests that call
     /// the site run one at a time (collection "Site"), since one of them restarts it.</summary>
     [Collection("Site")]
     public class SiteTests
     {
+        /// <summary>The environment variable that names the site to ask.</summary>
+        private const string SiteVariable = "CAP_TEST_SITE";
+
+        /// <summary>Where ./test.sh serves the site, asked when the variable is not set.</summary>
+        private const string DefaultSite = "http://127.0.0.1:8080";
+
+        /// <summary>
+        /// The address of the site under test, without a slash at the end. It is a property and not
+        /// a static field, so that a bad setting fails a test with its own message and not with a
+        /// TypeInitializationException.
+        /// </summary>
+        private static string Site
+        {
+            get { return SiteAddress(Environment.GetEnvironmentVariable(SiteVariable)); }
+        }
+
         /// <summary>
         /// xUnit makes a new instance for each test, so each test starts with no cookies and
         /// therefore no session.
@@ -26,7 +46,7 @@
 
         private string Get(string pathAndQuery)
         {
-            var request = (HttpWebRequest)System.Net.WebRequest.Create("http://127.0.0.1:8080/" + pathAndQuery);
+            var request = (HttpWebRequest)System.Net.WebRequest.Create(Site + "/" + pathAndQuery);
             request.CookieContainer = cookies;
             // GetResponse throws WebException on an error status, so Get fails the test on any
             // non-success answer.
@@ -42,6 +62,58 @@
         {
             try { return Get(pathAndQuery); }
             catch (WebException) { return null; }
+        }
+
+        /// <summary>
+        /// The address that a value of CAP_TEST_SITE stands for, without a slash at the end. An
+        /// absent or blank value stands for DefaultSite.
+        /// </summary>
+        private static string SiteAddress(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return DefaultSite;
+            Uri address;
+            // The scheme is checked too, since "localhost:8090" parses with "localhost" as its
+            // scheme. The report head's picture is expected at http, the host and the port alone,
+            // so https or a path would only fail later and less plainly.
+            if (!Uri.TryCreate(setting, UriKind.Absolute, out address)
+                || address.Scheme != Uri.UriSchemeHttp
+                || address.PathAndQuery + address.Fragment != "/")
+                throw new FormatException(SiteVariable + " has to be http:// and a host, with or without a port, and nothing more, but is: " + setting);
+            return address.GetLeftPart(UriPartial.Authority);
+        }
+
+        [Theory]
+        // Nothing set, or nothing but blanks, means the site that ./test.sh serves.
+        [InlineData(null, DefaultSite)]
+        [InlineData("", DefaultSite)]
+        [InlineData("  ", DefaultSite)]
+        // The final slash may be typed or left out.
+        [InlineData("http://127.0.0.1:8090", "http://127.0.0.1:8090")]
+        [InlineData("http://127.0.0.1:8090/", "http://127.0.0.1:8090")]
+        // The default port of http is left out, as a request's Host header leaves it out.
+        [InlineData("http://127.0.0.1:80/", "http://127.0.0.1")]
+        public void TheSiteAddressComesFromTheSettingWithoutAFinalSlash(string setting, string expected)
+        {
+            Assert.Equal(expected, SiteAddress(setting));
+        }
+
+        [Theory]
+        // no scheme: the first does not parse, the second parses with a scheme "localhost"
+        [InlineData("127.0.0.1:8090")]
+        [InlineData("localhost:8090")]
+        // another scheme
+        [InlineData("https://127.0.0.1:8090")]
+        [InlineData("ftp://127.0.0.1:8090")]
+        // something after the host and port
+        [InlineData("http://127.0.0.1:8090/college")]
+        [InlineData("http://127.0.0.1:8090/?method=ReportHead")]
+        public void ASiteAddressTheTestsCannotUseIsRefusedByName(string setting)
+        {
+            var refused = Assert.Throws<FormatException>(() => SiteAddress(setting));
+            // The message tells which variable to mend and what it holds now.
+            Assert.StartsWith(SiteVariable, refused.Message);
+            Assert.EndsWith(setting, refused.Message);
         }
 
         [Fact]
@@ -107,7 +179,7 @@
             string picture = System.Text.RegularExpressions.Regex.Match(Get("ajax/call.ashx?method=ReportHead"), "<img src='([^']*)'").Groups[1].Value;
             // The host and port of the request are followed by "/" and the picture's path, which
             // gives the double slash.
-            Assert.Equal("http://127.0.0.1:8080//collegeimages/reporthead.png", picture);
+            Assert.Equal(Site + "//collegeimages/reporthead.png", picture);
             Assert.NotEmpty(new WebClient().DownloadData(picture));
         }
 
@@ -147,7 +219,7 @@
                 TestDb.Exec("insert into tblStudents (FullName, CourseId, BranchId, Gender, JoinedBatch) select concat('Student ', seq), @p0, @p1, 'M', 2024 from seq_1_to_70",
                     made.CourseId, made.BranchId);
                 // The PDF comes straight from the handler, and iTextSharp reads it page by page.
-                var reader = new iTextSharp.text.pdf.PdfReader(new WebClient().DownloadData("http://127.0.0.1:8080/admissionregister.ashx?CourseId=" + made.CourseId
+                var reader = new iTextSharp.text.pdf.PdfReader(new WebClient().DownloadData(Site + "/admissionregister.ashx?CourseId=" + made.CourseId
                     + "&BranchId=" + made.BranchId + "&Year=2024&EntryType=A"));
                 // the text each page shows, as its content stream draws it: (text)Tj
                 string first = System.Text.Encoding.ASCII.GetString(reader.GetPageContent(1)), second = System.Text.Encoding.ASCII.GetString(reader.GetPageContent(2));
